The language packs carry a name for every language, but the game throws those names away while loading. A settings screen therefore cannot show which languages a pack offers. It has to hard-code a list and hope the order matches the pack's indices. Stepping to the next language also follows whichever pack was loaded last, not the pack the screen is about.

Callers should be able to list a pack's languages by name, see the current one, switch by name regardless of case and learn whether that name exists, and step through one chosen pack. Existing calls must behave as they do today.

The pack format already holds what a language menu needs. For every language, DeserializeLanguagePack reads a count into languageLength and then calls dis.ReadBytes(languageLength * 2), dropping the result. Those bytes are the language name, as the comment there says. Once loading is over, the only thing left to identify a language is its position in the list under StringTranslations[baseID].

That pushes knowledge of the pack's order out to the callers. The Create that takes selectedLanguage assigns it straight to currentLanguageID, so whoever calls it must know that, say, 1 means French. If a pack is rebuilt with a language inserted in the middle, the same number silently means something else, and no call can check it. A name is a far steadier thing to show, to store in a preference and to ask for.

Stepping has a related problem. The comment in nextLanguage says the index wraps at numLanguages, and that this number comes from the pack read most recently. The program loads at least two bases, one offline and one online, through the Create that keeps the current index. If the two differ in how many languages they hold, a button meant for one base cycles by the size of the other.

The natural place for the names is beside the translations: a second dictionary, LanguageNames, from base ID to a list of names in pack order. I considered folding names and tables into one small class per pack, but that would mean reworking every access to StringTranslations for no gain a caller could notice. Two dictionaries with the same keys are fine as long as they are cleared and filled together, and that happens in just two spots: the removal in Create and the Add just before the language loop.

Reading the name needs no new parsing code. It is a 32-bit count followed by that many two-byte units, the layout DeSerializeString2 consumes for a translation. For a sound pack the stream ends up at the same position as after the skipped bytes, so everything after the name is read as before. The header says the stream is big-endian, so I take the name's units to be big-endian too; that is worth confirming against a real pack, because a wrong guess would give unreadable names without disturbing the translations.

A broken pack deserves some thought. A read that fails partway leaves the base in place with whatever tables were filled so far, because the entry goes into StringTranslations before the loop begins. I keep that, but I do not want a menu to offer a language whose table is half empty. So the name goes into the list only after the translation loop for that language has finished. Any failure ends the whole load, so the names always form an unbroken run from index 0 and still line up with the tables. One small difference remains for damaged data: a negative count makes ReadBytes throw today, whereas it now reads as an empty name and loading continues until something else fails.

On the public side, GetLanguageNames returns an array in pack order, so an array position is also a language index. It is a copy on purpose: a screen may well sort the names alphabetically, and sorting the stored list would detach every name from its table. A base that is not loaded gives an empty array, in keeping with GetTranslatedString, which answers with the ID in that case and does not throw.

GetCurrentLanguageName has to cope with an index that does not fit the base. The index is shared by all bases, so it can be perfectly valid for a pack with five languages and beyond the end of one with three. It returns an empty string there, and also for a negative index or a base that was never loaded. A menu can then simply highlight nothing.

FindLanguage turns a name into an index, or -1, and SelectLanguage builds on it, returning false and leaving the current language alone when nothing matches. The comparison is OrdinalIgnoreCase: a stored or typed "french" should find "French", and an ordinal comparison does not shift with the device's culture, which matters in a class whose job is languages. If a pack contains the same name twice, the first one wins.

For stepping, I add a nextLanguage that takes a base ID and leave the parameterless one exactly as it is, since existing buttons probably rely on it. The base ID has no default in the new overload, so a bare nextLanguage() still plainly means the old behaviour. Its count comes from the names of the chosen base. I compute the next index and fall back to 0 whenever it is outside the base, not with a modulo, because the shared index may come from a larger pack. From index 7 in a base of three, a modulo would land on 2, an arbitrary place to resume, while starting over at 0 is easy to predict.

Take a base holding English, French and German, loaded with index 0. Today the three names are read past and lost, and moving to French means passing 1 to Create or stepping once. With the new code GetLanguageNames gives those three strings in that order, SelectLanguage("french") returns true and sets the index to 1, and GetCurrentLanguageName then answers "French". SelectLanguage("Spanish") returns false and the index stays at 1.

Now suppose a second base with five languages is loaded afterwards and the index is 2. The existing nextLanguage wraps at five, so it moves to 3, which the first base does not have, and lookups there fall back to the bare IDs. Stepping with the first base's ID sees three names, finds that 3 is out of range and goes to 0, so the screen returns to English.

One limit stays, and I want it stated on SelectLanguage. There is still a single current index for all bases, so choosing French by its position in one pack selects whatever sits at that position in another. Resolving a name separately for each base would change what GetTranslatedString returns to the existing labels whenever packs disagree on order, which is more than this need calls for. Packs meant to be used together still have to list their languages in the same order.

Tests should build a small big-endian pack in memory and check the names and their order, and that translations read after each name are still correct. They should cover selection with different casing and with an unknown name, stepping in a three-language base after a five-language one has been loaded, and an out-of-range index. Two more cases guard the bookkeeping: reloading a base ID with a different pack must replace its names, and a pack cut off inside its second language must list only the first.

@@ -2,7 +2,8 @@
  * Holds translation tables read from binary language packs, keyed by base ID, then language index,
  * then string ID. Create parses a big-endian stream and replaces any earlier base with the same
  * ID. GetTranslatedString looks up the current language and falls back to the ID itself. One
- * current-language index is shared by all bases.
+ * current-language index is shared by all bases. The language names stored in a pack are kept per
+ * base, so its languages can be listed, selected by name or stepped through.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
 	/// </summary>
 	private static Dictionary<string, List<Dictionary<string, string>>> StringTranslations = new Dictionary<string, List<Dictionary<string, string>>>();
 	/// <summary>
+	/// Base ID to the names of its languages, in the same order as the lists in
+	/// StringTranslations. Only languages whose translations were read completely are named.
+	/// </summary>
+	private static Dictionary<string, List<string>> LanguageNames = new Dictionary<string, List<string>>();
+	/// <summary>
 	/// Scratch space for DeSerializeString, which replaces it with an array of exactly the length
 	/// read.
 	/// </summary>
@@ -36,6 +42,7 @@
 	    currentLanguageID = selectedLanguage;
         // Removing first lets a new pack replace an earlier one with the same base ID.
         StringTranslations.Remove(baseID);
+        LanguageNames.Remove(baseID);
         if (!StringTranslations.ContainsKey(baseID))
         {
             try
@@ -64,6 +71,63 @@
 	public static void Create(MemoryStream langPack, string baseID = "default")
 	{
 		Create(langPack, currentLanguageID, baseID);
+	}
+
+	/// <summary>
+	/// Names of the languages in a base, in pack order, so a position in the array is also the
+	/// language index. Empty if the base is not loaded.
+	/// </summary>
+	public static string[] GetLanguageNames(string baseID = "default")
+	{
+		List<string> names;
+		if (!LanguageNames.TryGetValue(baseID, out names))
+			return new string[0];
+
+		// A copy, so a caller that sorts the names for display leaves the index order intact.
+		return names.ToArray();
+	}
+
+	/// <summary>
+	/// Name of the current language in a base, or an empty string if the base has no language at
+	/// the current index.
+	/// </summary>
+	public static string GetCurrentLanguageName(string baseID = "default")
+	{
+		string[] names = GetLanguageNames(baseID);
+		if (currentLanguageID < 0 || currentLanguageID >= names.Length)
+			return "";
+
+		return names[currentLanguageID];
+	}
+
+	/// <summary>
+	/// Index of the language with the given name in a base, ignoring case, or -1 if there is none.
+	/// The first match wins.
+	/// </summary>
+	public static int FindLanguage(string languageName, string baseID = "default")
+	{
+		string[] names = GetLanguageNames(baseID);
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (string.Equals(names[i], languageName, StringComparison.OrdinalIgnoreCase))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Makes the named language of a base the current one. Returns false and keeps the current
+	/// language if the base has no such name. The index is shared, so other bases switch to
+	/// whatever language they hold at the same position.
+	/// </summary>
+	public static bool SelectLanguage(string languageName, string baseID = "default")
+	{
+		int languageID = FindLanguage(languageName, baseID);
+		if (languageID < 0)
+			return false;
+
+		currentLanguageID = languageID;
+		return true;
 	}
 
 	public static string GetTranslatedString(string stringID, string baseID = "default")
@@ -163,13 +227,14 @@
 		// Read all of the languages
 		numLanguages = ReverseInt(dis.ReadInt32());
         StringTranslations.Add(baseID, new List<Dictionary<string, string>>());
+        LanguageNames.Add(baseID, new List<string>());
 		for (int i = 0; i < numLanguages; i++)
 		{
             StringTranslations[baseID].Add(new Dictionary<string, string>());
 
-			int languageLength = ReverseInt(dis.ReadInt32());
-			// Skips the language name, stored as languageLength two-byte units.
-			dis.ReadBytes(languageLength * 2);
+			// The language name is laid out like a translation: a count, then that many big-endian
+			// 16-bit units.
+			string languageName = DeSerializeString2(dis);
 
 			// Read all of the translations
 			for (int j = 0; j < polatiyalsLength; j++)
@@ -180,6 +245,10 @@
 				StringTranslations[baseID][i].Add(polatiyals[j], str2);
 			}
 
+			// Named only once all its translations are in, so a pack that breaks off early never
+			// offers a half-read language.
+			LanguageNames[baseID].Add(languageName);
+
 			int numLocalePhrases = ReverseInt(dis.ReadInt32());
 			for (int j = 0; j < numLocalePhrases; j++)
 			{
@@ -190,6 +259,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves to the next language of one base, wrapping at the number of languages that base
+	/// holds, whichever pack was read last. Does nothing if the base has no languages.
+	/// </summary>
+	public static void nextLanguage(string baseID)
+	{
+		int count = GetLanguageNames(baseID).Length;
+		if (count == 0)
+			return;
+
+		// The shared index may come from a larger base; anything outside this one starts over at 0.
+		int next = currentLanguageID + 1;
+		currentLanguageID = (next > 0 && next < count) ? next : 0;
+	}
+
 	public static void nextLanguage()
 	{
         // Wraps to 0 after the last language, so with 3 languages index 2 becomes 0; numLanguages
